The uninstall retention dialog only records the user's answer when one of its three commands runs. If the window goes away any other way, such as the system close button, Alt+F4 or its owner closing, `PayHelper.Instance.GiveupUninstall` is never touched. The caller then reads whatever value the shared flag already held. That may be its default or an answer left from an earlier prompt, and it can let the uninstall go ahead although nobody confirmed it. Only an explicit confirm should let the uninstall continue. Every other way of dismissing the dialog should count as giving up.

The dialog reports its result through one shared field, `PayHelper.Instance.GiveupUninstall`. `ConfirmMethod` sets it to false. `CancelMethod` and `CloseMethod` set it to true. Then each calls `CloseAPPView`, which closes the window. That covers every button bound to the view model. It does not cover a window that closes without going through a command.

A WPF window can be closed from the system menu, the caption button, Alt+F4, or by its owner shutting down. None of these paths reaches the view model. The flag keeps the value it had before the dialog opened. `PayHelper` is a singleton, so that value is probably the field's default or the result of an earlier retention prompt in the same session. If that value is false, the caller treats a dismissed dialog exactly like a confirmed uninstall. The user never made that choice.

Here is a concrete case with the present lines. The flag starts false because that is the default of a bool field. The user presses Alt+F4. No command runs, the flag stays false, and the uninstall proceeds. In a second case the user pressed confirm in an earlier prompt and later dismisses this one with the caption button. The flag again reads false. With the new lines, both cases read true, the same result as pressing the dialog's own close or cancel button. Pressing confirm still ends with false, because `ConfirmMethod` runs after the reset and overwrites it.

One option is to hook the window's `Closing` event and fill in the flag when no command has run yet. That needs a window reference before any command fires. The declared `LoadedCommand` could supply one, but it is never assigned here, and I cannot be sure the view binds it. A simpler fix rests on something I know. The dialog is opened through `OpenCustomGoodsWindow` with a factory that builds a fresh `UninstallRetentionViewModel` each time. So the constructor runs once per showing, before the window appears. Setting the flag to true there gives every showing a defined starting answer. Any later command can overwrite it.

I keep the explicit assignments in `CancelMethod` and `CloseMethod` even though they now repeat the starting value. They say what each button means right where it is handled. They also stay correct if something else changes the flag while the dialog is open. Leaving them costs nothing.

The factory's object initializer sets `Source` after the constructor finishes. That does not touch the flag, so the order does not matter. The base constructor runs first and probably wires the base commands and the goods loading. The flag is not part of that, so resetting it at the start of the derived constructor body does not interfere. The designer also instantiates view models, and in that case it should not write to the shared singleton. `LoadGoodsAsync` already checks `UIVm.IsInDesignMode`, so I reuse the same check to guard the reset.

The file header states the flag semantics: confirm leaves it false, while cancel and close set it true. That remains accurate. I extend it to say that the flag starts true when the view model is created, so any other dismissal counts as giving up. I leave the comment about the replaced `CloseCommand` alone, because the behaviour it describes is unchanged.

A test should create the view model with the flag preset to false and assert that it reads true right after construction. It should then run `ConfirmCommand` with a null window and assert false, which `window?.Close()` allows without a real window. It should run `CancelCommand` and `CloseCommand` the same way and assert true. A last check presets the flag to false, constructs the view model and runs no command at all. This stands in for Alt+F4, and the flag must read true.

@@ -2,7 +2,9 @@
  * A retention dialog built on the VIP purchase view model: it loads its own plan list, relabels
  * only monthly plans, and closes the window through one of three commands. Each command sets the
  * shared PayHelper flag GiveupUninstall before closing. Confirm leaves the flag false, while
- * cancel and close set it true.
+ * cancel and close set it true. The flag is set to true as soon as the view model is created, so a
+ * window dismissed any other way (title bar, Alt+F4, owner closing) also counts as giving up the
+ * uninstall instead of keeping whatever value the shared flag held before.
  */
 using GalaSoft.MvvmLight.Command;
 using Torlavex.AppBase;
@@ -31,6 +33,13 @@
         public override string Source { get; set; } = "卸载挽留";
         public UninstallRetentionViewModel()
         {
+            // PayHelper is shared, so the flag may still hold its default or an earlier answer.
+            // A window closed without any of the commands below would report that stale value,
+            // so start from "give up uninstall" and let only an explicit confirm clear it.
+            if (!UIVm.IsInDesignMode)
+            {
+                PayHelper.Instance.GiveupUninstall = true;
+            }
             ConfirmCommand = new RelayCommand<System.Windows.Window>(ConfirmMethod);
             CancelCommand = new RelayCommand<System.Windows.Window>(CancelMethod);
             // The base constructor has already assigned CloseCommand, and this replaces it.
